The method that swaps a rolled row for a night group does too much in one run of statements. It decides whether the swap happens, which night creatures suit the place and the row, which one comes, and how many. The rule that a weak row still gets the weakest night creature is buried in a cap calculation with no explanation, and the random pick from a list is written out again for the omens. Make each rule readable on its own, with the random pick stated once. Gameplay must stay exactly the same: same creatures, group sizes, omens and random draws.

NightRow begins with its guards and the night roll, and that part reads well. After `if (roll >= 0.5) return null;` it changes character. It filters the biome's Night list by sea access, derives a cap, filters again by that cap, picks one entry, works out an XP budget, turns it into a count and builds the REnc. Four intermediate locals, `fit`, `cap`, `under` and `xp`, all live at the same level as the result, so a reader has to hold the whole chain in mind to check any one rule.

The least obvious rule is the cap. `Math.Max(row.Cr, fit.Min(c => c.Cr))` means that a night creature is normally no tougher than the row, but when every suitable creature is tougher, the weakest ones are allowed anyway. Nothing beside that line says so. Someone tuning difficulty could easily read it as a plain upper bound and drop the Min, which would leave nothing to pick for weak rows. Giving the choice of creatures its own method, Candidates, provides a natural place to state both halves of the rule.

The second awkwardness is the repeated pick. NightRow indexes `under` with `UnityEngine.Random.Range(0, under.Count)`, and Omen does the same to its own array with `Omens.Length`. A small generic Pick taking an `IList<T>` serves both, since a list and a one-dimensional array each satisfy that interface. It needs the System.Collections.Generic import, which Candidates also needs for its return type. The group size becomes GroupSize, so NightRow ends as a short sequence: get the candidates, stop if there are none, pick one, build the group.

I considered folding the two filters into a single query, but the cap depends on the minimum over creatures that already passed the sea test. Taking the minimum over the whole Night list would let an inland place be capped by a swimmer that can never come there, so the two passes stay. I also leave the roll where it is. It is two lines used once, and moving it out would add a name without clarifying anything.

Take a row with Cr 2 and suitable night creatures at Cr 1 and 3. The cap is 2 today, so only the Cr 1 creature can come, and Candidates returns that same single entry. With a row at Cr 0.5 the cap rises to 1, and again only the Cr 1 creature remains, before and after. For the size, suppose the row is worth 200 XP per creature with a Count of 2, giving 400. A pick worth 100 comes as a group of 4, one worth 25 computes to 16 and is held at 8, and a sea creature always comes alone. GroupSize keeps that expression and the order of its calls.

The empty case needs care. If a biome's night creatures are all swimmers and the anchor mode is not "edge", `fit` is empty, and calling Min on it would throw. Candidates therefore returns the empty list before reaching Min, and NightRow turns an empty pool into null, so the rolled row stays as it does now. The random sequence matters too: after the roll there is still exactly one Range call over the same list in the same order, and Omen still makes one call over the same array. A fixed seed should therefore give the same results.

NightRow, IsNight and Omen keep their signatures, so the wandering-monster code that calls them needs no change, and the self-test that pins TestRoll still drives the same branch. A test worth having would pin three things: a row weaker than every night creature still gets the weakest one, an inland place with only swimmers keeps its row, and a very cheap creature never comes in a group above eight. All three can go through NightRow, so the new helpers can stay private.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 
@@ -36,6 +37,17 @@
             return r != null && r.Time != null && r.Time.Night;
         }
 
+        /// <summary>The biome's night creatures that may replace the row: those no tougher than it, or the weakest
+        /// when all of them are tougher. Empty when none suits the place.</summary>
+        private static List<RCreature> Candidates(Realm r, REnc row)
+        {
+            // The swimmers come only where there is sea.
+            var fit = r.Biome.Night.Where(c => r.AnchorMode == "edge" || !FefRealmGen.SeaCreature(c.Id)).ToList();
+            if (fit.Count == 0) return fit;
+            double cap = Math.Max(row.Cr, fit.Min(c => c.Cr));
+            return fit.Where(c => c.Cr <= cap).ToList();
+        }
+
         /// <summary>The night group that replaces the row, or null when the row stays: by day, with the feature
         /// off, when the biome has no night creatures, or on half of the rolls.</summary>
         public static REnc NightRow(Realm r, REnc row)
@@ -43,22 +55,30 @@
             if (!On || row == null || !IsNight(r) || r.Biome == null || r.Biome.Night.Count == 0) return null;
             double roll = TestRoll >= 0f ? TestRoll : UnityEngine.Random.value;
             if (roll >= 0.5) return null;
-            // The swimmers come only where there is sea.
-            var fit = r.Biome.Night.Where(c => r.AnchorMode == "edge" || !FefRealmGen.SeaCreature(c.Id)).ToList();
-            if (fit.Count == 0) return null;
-            double cap = Math.Max(row.Cr, fit.Min(c => c.Cr));
-            var under = fit.Where(c => c.Cr <= cap).ToList();
-            RCreature pick = under[UnityEngine.Random.Range(0, under.Count)];
-            // About the same XP as the row it replaces, one to eight of them; a swimmer comes alone.
-            int xp = FefRealmGen.Xp(row.Cr) * Math.Max(1, row.Count);
-            int count = FefRealmGen.SeaCreature(pick.Id) ? 1 : Math.Max(1, Math.Min(8, (int)Math.Round(xp / (double)FefRealmGen.Xp(pick.Cr))));
-            return new REnc { Creature = pick.Name, Id = pick.Id, Cr = pick.Cr, Count = count };
+            List<RCreature> pool = Candidates(r, row);
+            if (pool.Count == 0) return null;
+            RCreature pick = Pick(pool);
+            return new REnc { Creature = pick.Name, Id = pick.Id, Cr = pick.Cr, Count = GroupSize(pick, row) };
         }
 
         /// <summary>What the players in the place are told when the night brings its creatures.</summary>
         public static string Omen()
         {
-            return Omens[UnityEngine.Random.Range(0, Omens.Length)];
+            return Pick(Omens);
+        }
+
+        /// <summary>How many of the picked creature come: about the same XP as the row it replaces, one to eight
+        /// of them; a swimmer comes alone.</summary>
+        private static int GroupSize(RCreature pick, REnc row)
+        {
+            int xp = FefRealmGen.Xp(row.Cr) * Math.Max(1, row.Count);
+            return FefRealmGen.SeaCreature(pick.Id) ? 1 : Math.Max(1, Math.Min(8, (int)Math.Round(xp / (double)FefRealmGen.Xp(pick.Cr))));
+        }
+
+        /// <summary>One entry at random; the list must not be empty.</summary>
+        private static T Pick<T>(IList<T> from)
+        {
+            return from[UnityEngine.Random.Range(0, from.Count)];
         }
     }
 }
